When a drag, pinch or twist on the mine map ends while UI is being hit, its ending is ignored. The pinch or twist stays marked as in progress, so later input is judged against a gesture that is already over, and a drag ends without the camera being repositioned. These gestures should finish properly wherever they end, while UI hits still never move, zoom or rotate the map.

OnDrag, OnPinch and OnTwist all open with the same test: if UICamera.IsHitUI is true, they return at once, whatever the phase. That is right for Started and Updated, since input over UI should not touch the map. It is wrong for the ending phase. In OnPinch and OnTwist the flag goes back to false only in the last branch, below that return, so a gesture that starts on the map and ends over UI leaves pinching or twisting true. In OnDrag the comment says Started and Ended both lead to Reposition, but an end over UI never gets that far, so the camera stays wherever the last SetDrag put it.

The stale flag has a visible effect. Say one pinch starts on the map and ends over UI, and a second one starts over UI and then slides onto the map with a delta of 2 centimeters. Today the second Started is dropped, but pinching is still true from the first, so the Updated calls SetPinch(-1). With the flag cleared at the first end, that Updated finds pinching false and the map does not zoom. OnTwist behaves the same way with DeltaRotation. OnTap probably also consults pinching and would drop taps in the meantime.

I want the end of a gesture recognised before the UI test. For pinch and twist that means clearing the flag first, which makes the trailing else branches redundant, so they go. I could instead clear the flag on every UI hit, but that would cancel a pinch that merely passes over a panel; today such a pinch resumes once it is back on the map, and I want to keep that. Dropping the UI test altogether would let panels move the map. The three handlers ask the same question about the phase, so it belongs in one small helper. It treats anything other than Started or Updated as the end, exactly as the current else branches do.

The drag needs more care, because its end has an action and not just a flag. A drag that lives entirely on a panel must not reposition the camera, so over UI I only finish a drag when dragging is true, which the Updated branch sets as it moves the camera. Ends away from UI keep their present route, so Reposition is not called twice for one end. The UI test still returns right afterwards, so an end over UI does not reach IsNeedHideDialog either. The header comment and the one about Reposition both need a word on this.

A test should pin down a pinch and a twist that end over UI, each followed by an update without a start of its own, expecting no SetPinch or SetTwist. For drags it should expect one Reposition when a moving drag ends over UI, and none when the whole drag stays on UI.

@@ -2,7 +2,8 @@
  * Drives the mine map camera from touch gestures. Instance creates a host GameObject on first
  * access. Initialize adds pinch, tap and drag recognizers to that object, finds or loads the
  * CameraAxisControl, sets its drag bounds and computes its drag factor. Gestures arrive in OnTap,
- * OnDrag and OnPinch. Each ignores input over UI, closes an open GUIMineDialog and forwards
+ * OnDrag and OnPinch. Each ignores input over UI, except that a drag or pinch already under way
+ * is still finished when it ends there. Otherwise each closes an open GUIMineDialog and forwards
  * movement to CameraAxisControl, while flags track the gesture phases. StartMoveCenter tweens the
  * camera rig toward a world point.
  */
@@ -136,7 +137,20 @@
 		UICamera.Notify(hit.collider.gameObject, "OnTap", null);
 	}
 	
+	/// <summary>
+	/// True for every phase other than Started and Updated, that is, once the gesture has ended.
+	/// </summary>
+	private static bool IsGestureOver(ContinuousGesturePhase phase) {
+		return phase != ContinuousGesturePhase.Started && phase != ContinuousGesturePhase.Updated;
+	}
+	
 	void OnDrag(DragGesture gesture) {
+		// A drag that has moved the camera is finished even when it ends over UI. A drag that
+		// stayed on the UI never set dragging, so it leaves the camera alone.
+		if (UICamera.IsHitUI && dragging && IsGestureOver(gesture.Phase)) {
+			dragging = false;
+			cameraAxisControl.Reposition();
+		}
 		if (UICamera.IsHitUI) { 
 			return;
 		}
@@ -157,7 +171,7 @@
 			dragging = false;
 		}
 		// Updated moves the camera by the negated finger delta in centimeters. Started and Ended
-		// both fall through to Reposition.
+		// both fall through to Reposition. An end over UI has already been handled at the top.
 		if (gesture.Phase == ContinuousGesturePhase.Updated) {
 			dragging = true;
 			cameraAxisControl.SetDrag(-gesture.DeltaMove.Centimeters());
@@ -172,6 +186,10 @@
 	/// negated and halved, so a delta of 2 gives SetPinch(-1).
 	/// </summary>
 	void OnPinch(PinchGesture gesture) {
+		// Cleared before the UI check, so a pinch that ends over UI does not stay active.
+		if (IsGestureOver(gesture.Phase)) {
+			pinching = false;
+		}
 		if (UICamera.IsHitUI) { 
 			return;
 		}
@@ -183,12 +201,14 @@
 				float deltaPinch = -gesture.Delta.Centimeters() / 2f;
 				cameraAxisControl.SetPinch(deltaPinch);
 			}
-		} else {
-			pinching = false;
 		}
 	}
 	
 	void OnTwist(TwistGesture gesture) {
+		// Cleared before the UI check, as in OnPinch.
+		if (IsGestureOver(gesture.Phase)) {
+			twisting = false;
+		}
 		if (UICamera.IsHitUI) {
 			return;
 		}
@@ -199,8 +219,6 @@
 			if (twisting) { 
 				cameraAxisControl.SetTwist(gesture.DeltaRotation);
 			}
-		} else {
-			twisting = false;
 		}
 	}
 
